The settings tests only cover each toggle being switched one way. Nothing checks that a second tap restores music, sounds, vibration and eco mode, or that play then has sound, vibration and full belt pieces again. The theme test checks fewer components after switching back to light than after switching to dark. It also only covers components that were already in the scene when the theme changed. Components created after a switch could come up in the wrong theme unnoticed. The tests should cover toggling back, check every component in both directions, and cover components that appear after a switch.

The first test opens settings from the gallery with `_menuButton`, waits 1.5 s, and taps `_music`, `_sounds`, `_vibration` and `_ecoMode` once each. After each tap it checks the matching player or sound-manager flag. It then closes settings, opens "Fox", drags a belt piece and places it. It checks that the first child of the piece is inactive, that no "Sound:" line was printed after the drag started, and that "Device: vibrate" never appears. That covers one direction of every toggle. A toggle that only ever turned a feature off would pass it, and so would a toggle whose second tap changes the flag without bringing back the sound or vibration in play.

The theme test attaches seven theme components, waits 0.1 s, opens settings and taps `_lightTheme`. After the first tap it checks all seven: camera background, field sprite name, line end colour, renderer material colour, the NIGHT_MODE keyword, sprite colour and label colour. After the second tap it checks only four of them: background, field sprite, keyword and label. It never asserts that `LightMode` is true again. So the line renderer, the plain renderer and the tk2d sprite could stay white after the switch back and the test would still pass.

The header comment explains that the components are attached before settings open so that they are in the scene during the switch. That is the one case tested. A theme component created after the switch, such as one on a screen opened later, has to read the current theme when it starts, because it never receives the switch itself. Nothing covers that path. It is probably a separate code path in each component: an initial read rather than a reaction to the change. It can fail even when the reaction works.

I plan three changes, all inside this test class. First, a new test taps each toggle twice. It checks that `BgmEnabled` is true, `MuteSfx` is false, `TapticEnabled` is true, `EcoMode` is false and the eco button is no longer `Selected`. It then closes settings and opens "Fox". It checks that the first child of the belt piece is active, and that placing the piece prints a "Sound:" line and a "Device: vibrate" line. This mirrors the first test on purpose, using the same taps, waits and drag. The difference in outcome then comes only from the second tap.

The first test's comments imply that a placement normally prints those lines. It marks the point where output becomes searchable, because the earlier sound lines were printed before muting. So `Assert.Contains` on the output after `printed` is the natural counterpart to its `DoesNotContain`. For vibration I search only the output after `printed` too, so that nothing vibrating during setup can satisfy the check. The first test searches the whole output only because there it wants proof of absence.

I do not assert exact "music on" text. The only music message text I know from the lines here is "Sound: music off\n". Guessing its opposite would tie the test to a string that may not exist. The flags carry the real check. As a worked example: today, music starts enabled, since one tap makes `BgmEnabled` false. Two taps should give true. Eco mode starts off, one tap makes it true, and two taps should give false, with `GetChild(0).gameObject.activeSelf` true in play.

Second, the theme test's switch back gains `Assert.True(session.Player.LightMode)`. It also gains black checks for the line renderer end colour, the renderer's shared material colour and the tk2d sprite colour. This makes the light direction as strict as the dark one. The existing comment already says the second tap "brings back black", so these checks only hold the components to what the test claims. I only strengthen existing checks; none is dropped or loosened.

Third, a new test opens settings and taps `_lightTheme` first. Only then does it attach the same seven components through `Attach`, and it waits 0.1 s so they can run their start-up. It asserts the dark values: white colours, "darkThemeField" and NIGHT_MODE enabled. It then taps again and asserts every light value. That shows a late component is not just frozen in the theme it started with. `Attach` only instantiates into the scene, so it works while the settings screen is up. The gallery being gone at that point does not matter, because the components are free-standing prefab clones.

I considered folding the seven assertions into a helper that takes a "dark" flag, which both theme tests could call. Passing seven components into it would need either a long parameter list or a new holder type. That is more structure than this file uses anywhere else, and the inline asserts read the same way as the existing ones. So I keep them inline. I also keep the existing tests' names and steps unchanged apart from the added checks, so nothing they assert today moves.

One edge case is state that outlives a test. `SoundManager.Instance` is a singleton, and the new toggle test expects `MuteSfx` to start false. That is probably reset when `Session` is disposed, since the first test mutes it and the suite could not otherwise run in any order. The header comment also becomes incomplete. It says each toggle is checked in one direction and that the components are attached before settings open. I will update it to mention the second tap and the second theme test, in which the components arrive after the switch.

@@ -1,8 +1,9 @@
 /*
- * Opens settings from the gallery and checks that each toggle changes the player state. It then
- * checks that the change carries into play, or onto every component that follows the theme. The
- * theme components are attached before settings are opened, so they are in the scene when the
- * theme switches.
+ * Opens settings from the gallery and checks that each toggle changes the player state, and that
+ * a second tap restores it. It then checks that the change carries into play, or onto every
+ * component that follows the theme. In one theme test the components are attached before
+ * settings are opened, so they are in the scene when the theme switches; in the other they are
+ * attached only after the switch, so they must start in the theme already chosen.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,41 @@
         }
 
         [Fact]
+        public void TappingEachToggleTwiceRestoresItsSetting()
+        {
+            using var session = new Session();
+            session.StartAtGallery();
+            session.Tap("_menuButton");
+            session.Wait(1.5f);
+
+            session.Tap("Settings/_music");
+            session.Tap("Settings/_music");
+            Assert.True(session.Player.BgmEnabled);
+            session.Tap("Settings/_sounds");
+            session.Tap("Settings/_sounds");
+            Assert.False(SoundManager.Instance.MuteSfx);
+            session.Tap("Settings/_vibration");
+            session.Tap("Settings/_vibration");
+            Assert.True(session.Player.TapticEnabled);
+            session.Tap("Settings/_ecoMode");
+            session.Tap("Settings/_ecoMode");
+            Assert.False(session.Player.EcoMode);
+            Assert.False(session.Get<SelectScaleButton>("Settings/_ecoMode").Selected);
+
+            session.Tap("Settings/_closeButton");
+            session.Wait(1f);
+            session.Open("Fox");
+            // With eco mode back off, the first child of a belt piece stays active.
+            Assert.True(session.Gameplay.Belt.Polygons[0].transform.GetChild(0).gameObject.activeSelf);
+            // Placing a piece plays a sound and vibrates again; only output from the drag on counts.
+            var printed = session.Output.Length;
+            session.Drag(session.Gameplay.Belt.Polygons[0], Vector2.zero);
+            session.Place();
+            Assert.Contains("Sound:", session.Output.Substring(printed));
+            Assert.Contains("Device: vibrate", session.Output.Substring(printed));
+        }
+
+        [Fact]
         public void EveryThemeComponentFollowsTheTheme()
         {
             using var session = new Session();
@@ -86,9 +122,53 @@
 
             // The second tap brings back black and the light field sprite, and clears NIGHT_MODE.
             session.Tap("Settings/_lightTheme");
+            Assert.True(session.Player.LightMode);
             Assert.Equal(Color.black, background.GetComponentInChildren<Camera>().backgroundColor);
             Assert.Equal("whiteThemeField", box.GetComponentInChildren<tk2dSprite>().spriteName);
+            Assert.Equal(Color.black, line.GetComponentInChildren<LineRenderer>().endColor);
+            Assert.Equal(Color.black, renderer.GetComponentInChildren<Renderer>().sharedMaterial.color);
             Assert.False(shadow.GetComponentInChildren<Renderer>().sharedMaterial.IsKeywordEnabled("NIGHT_MODE"));
+            Assert.Equal(Color.black, sprite.GetComponentInChildren<tk2dBaseSprite>().color);
+            Assert.Equal(Color.black, label.GetComponentInChildren<TextLabel>().Color);
+        }
+
+        [Fact]
+        public void ThemeComponentsAttachedAfterASwitchStartInTheCurrentTheme()
+        {
+            using var session = new Session();
+            session.StartAtGallery();
+            session.Tap("_menuButton");
+            session.Wait(1.5f);
+            session.Tap("Settings/_lightTheme");
+            Assert.False(session.Player.LightMode);
+
+            // These components join the scene only now, so they never see the switch itself and
+            // have to read the current theme when they start.
+            var background = Attach<BackgroundTheme>("BackgroundTheme");
+            var box = Attach<BoxView>("BoxView");
+            var line = Attach<LineRendererTheme>("LineRendererTheme");
+            var renderer = Attach<RendererColorSwitch>("RendererColorSwitch");
+            var shadow = Attach<ShadowSampler>("ShadowSampler");
+            var sprite = Attach<SpriteTheme>("SpriteTheme");
+            var label = Attach<TextLabelTheme>("TextLabelTheme");
+            session.Wait(0.1f);
+            Assert.Equal(Color.white, background.GetComponentInChildren<Camera>().backgroundColor);
+            Assert.Equal("darkThemeField", box.GetComponentInChildren<tk2dSprite>().spriteName);
+            Assert.Equal(Color.white, line.GetComponentInChildren<LineRenderer>().endColor);
+            Assert.Equal(Color.white, renderer.GetComponentInChildren<Renderer>().sharedMaterial.color);
+            Assert.True(shadow.GetComponentInChildren<Renderer>().sharedMaterial.IsKeywordEnabled("NIGHT_MODE"));
+            Assert.Equal(Color.white, sprite.GetComponentInChildren<tk2dBaseSprite>().color);
+            Assert.Equal(Color.white, label.GetComponentInChildren<TextLabel>().Color);
+
+            // Once started, they follow the next switch like components that were there before.
+            session.Tap("Settings/_lightTheme");
+            Assert.True(session.Player.LightMode);
+            Assert.Equal(Color.black, background.GetComponentInChildren<Camera>().backgroundColor);
+            Assert.Equal("whiteThemeField", box.GetComponentInChildren<tk2dSprite>().spriteName);
+            Assert.Equal(Color.black, line.GetComponentInChildren<LineRenderer>().endColor);
+            Assert.Equal(Color.black, renderer.GetComponentInChildren<Renderer>().sharedMaterial.color);
+            Assert.False(shadow.GetComponentInChildren<Renderer>().sharedMaterial.IsKeywordEnabled("NIGHT_MODE"));
+            Assert.Equal(Color.black, sprite.GetComponentInChildren<tk2dBaseSprite>().color);
             Assert.Equal(Color.black, label.GetComponentInChildren<TextLabel>().Color);
         }
     }
